When the vehicle builder misbehaves there is nothing in the console to say why. A category button whose index has no matching part type, a part type with nothing equipped, a carousel tile prefab missing its component, or a screen opened with no caller (or with leftovers from an earlier launch) all show up as an empty carousel or a bare null reference with no context. The builder should report which screen opened it and where it will return, what it builds and equips, and name the broken piece clearly when setup is wrong. Nothing it does should change.

The builder is a thin screen, but it leans on several outside inputs that can be wrong: an int from a UI button cast straight into VehiclePart.Type, a prefab that must carry a BuilderCarouselItem, saved data that must have an equipped part for every type, and caller fields set by one of two Launch overloads. Today, when any of these is wrong, the screen fails silently or throws with nothing to connect the failure to its cause. I want each of those points to say what it sees, without changing what happens next.

First, the callers. Open and OnBackButtonFadeComplete both decide by whether costumeSelect is null. Each Launch overload sets only its own field and never clears the other. If the same Builder instance is launched from costume select and later from the title screen, costumeSelect is still set, so the play button shows and back returns to costume select. If neither field is set, back dereferences a null titleScreen after the skybox is gone and the fade is up. I will not change that rule here, since clearing the fields is a behaviour change. But Open should warn when both are set, log an error when neither is, and always log which caller it opened from and whether the play button is shown.

A small private helper naming the caller is used twice: once when opening and once on the back path. It follows the same precedence the code already uses, costumeSelect first and then titleScreen, so the log always names the screen the builder really returns to. A fixed prefix on every message makes the screen's output easy to filter. Both are private, so nothing another file relies on changes.

OnCategoryPressed is where the cast lives, and the existing comment already admits the risk: button indices must match the enum values. A mismatched index does not fail at the cast, because C# allows any int in an enum. It flows on into VehiclePartDatabase.PartList and into SetCameraProfile. What those do with an undefined value probably varies between an empty list, a wrong camera and an exception. I will cast once into a local, check it with System.Enum.IsDefined and log an error naming the raw index, then carry on exactly as before with that local in the same two calls. With category 0, nothing changes beyond an info line, because Open already relies on 0 being a valid type. With an index that has no member, say 99, today's screen builds whatever PartList returns for that value with no message. Afterwards the same thing happens, but an error first says that index 99 is not a VehiclePart.Type value and points at the button indices.

In the same loop, GetComponent can return null if the tile prefab lacks a BuilderCarouselItem. The next line, item.Initialise, then throws a NullReferenceException that names neither the prefab nor the component. I log an error naming carouselItemPrefab and the missing component just before that line. I let the exception happen as it does now, rather than skipping the tile. Skipping would quietly shrink the carousel and hide the broken prefab, and it would change the exception callers see today.

After the loop I report the result. When items is empty I log a warning that the type has no parts. That is the one case where the screen looks broken with no error at all. Otherwise an info line gives the count and the type. items.Count is the right measure, because the list is cleared at the top and filled only from this loop, as the comment above it says.

EquipVehiclePart saves, refreshes checkmarks, rebuilds the vehicle and moves the camera. From the console you cannot tell what was replaced, or that pressing an already-equipped tile still saves and rebuilds everything. Before saving I read the currently equipped part for part.type through PlayerSaveData.GetEquippedVehiclePart. That getter is already called for every type in ShowVehicle, so calling it once more before the save should have no side effects, though that is worth confirming. When the previous part is the same one, I log that it was already equipped and is being saved and rebuilt anyway. Otherwise I log the new part, its type and what it replaces. The parts appear through their default string form. I add no name field, because none is used in this file. A null previous part simply shows as "nothing" in the message.

ShowVehicle chains GetEquippedVehiclePart(type).Create() in one expression. If saved data has no part for some type, the null reference says nothing about which type. I split the chain into a local, log an error naming the type when it is null, and then call Create and InitialiseModel in the same order as before, so the same exception still follows. A count of models built is logged at the end. It should equal the number of VehiclePart.Type members when all goes well, and it is the first thing to check when the vehicle looks incomplete.

OnPlayFadeComplete trusts that costumeSelect is set, because Open shows the play button only in that case. The one way around that is a stale or misassigned button. So I log an error if costumeSelect is null, then an info line for the handover, and leave the LaunchGame call exactly as it is. The comment above it is still true and stays.

On the back path I log where the screen returns to, using the same helper. If neither caller is set I log an error that says plainly the fade will stay up. That is what really happens: titleScreen.ReturnFromSubscreen throws before FullScreenFadeOut.Hide runs, so the player is left on a black screen. That is exactly the symptom that needs explaining. The existing comment about either caller destroying this screen stays above the branch it describes.

I considered returning early at each of these null checks. It is tempting in the back path, where the fade would otherwise stick. But it would turn exceptions into silent no-ops, change behaviour that callers and tests may rely on, and go beyond diagnostics. I also considered asserting, but Debug.Assert in Unity only logs and would add nothing over a clear error message. I am not adding a verbosity switch either. The info lines fire only on user actions such as opening, picking a category, equipping and leaving, so they are not per-frame noise. Update and the static KillAnimations and KillPFX helpers are left alone. The helpers have their own callers outside this screen and have nothing to report.

Nothing callers depend on changes. The public fields the scene setup assigns, the Launch overloads and EquipVehiclePart, which BuilderCarouselItem calls, and the static helpers EOR uses all keep their signatures. Call order is kept inside each method. The only extra call is one read of the equipped part before saving. String building uses plain concatenation, matching the file, and Enum.IsDefined is standard library, so no new import is needed.

A test should pin down a few things. Opening via the costume-select overload logs that caller with the play button shown, and opening via the title overload logs it hidden. Calling OnCategoryPressed with an undefined index logs one error containing that index and still sets the camera profile. An empty part list produces the warning and no tiles. Equipping the part that is already equipped logs the "already" message, still saves and refreshes, and builds one model per type. With no caller set, the back path logs the error before the same null reference it throws today.

@@ -29,6 +29,23 @@
     private CostumeSelect costumeSelect;
     private List<BuilderCarouselItem> items = new List<BuilderCarouselItem>();
 
+    // Every message from this screen starts with this so it can be filtered in the console.
+    private const string LogPrefix = "[Builder] ";
+
+    // Names the screen this one returns to, following the same rule Open and the back path use.
+    private string CallerName()
+    {
+        if (costumeSelect != null)
+        {
+            return "CostumeSelect";
+        }
+        if (titleScreen != null)
+        {
+            return "TitleScreen";
+        }
+        return "no caller";
+    }
+
     public void Launch(TitleScreen titleScreen)
     {
         this.titleScreen = titleScreen;
@@ -43,6 +60,17 @@
 
     private void Open()
     {
+        if (costumeSelect != null && titleScreen != null)
+        {
+            // Launch never clears the other overload's field, so an earlier launch can leak in.
+            Debug.LogWarning(LogPrefix + "Opened with both a TitleScreen and a CostumeSelect set; play and back will follow CostumeSelect");
+        }
+        else if (costumeSelect == null && titleScreen == null)
+        {
+            Debug.LogError(LogPrefix + "Opened without a calling screen; back will have nowhere to return to");
+        }
+        Debug.Log(LogPrefix + "Opened from " + CallerName() + ", play button " + (costumeSelect != null ? "shown" : "hidden"));
+
         gameObject.SetActive(true);
         // The run can only start from here when a character was chosen first.
         playButton.SetActive(costumeSelect != null);
@@ -73,23 +101,51 @@
         items.Clear();
 
         // The int from the UI is cast straight to the part type, so button indices must match the
-        // enum values.
-        foreach (VehiclePart part in VehiclePartDatabase.PartList((VehiclePart.Type)category))
+        // enum values; a mismatch is reported here rather than as an empty or wrong carousel.
+        VehiclePart.Type type = (VehiclePart.Type)category;
+        if (!System.Enum.IsDefined(typeof(VehiclePart.Type), type))
+        {
+            Debug.LogError(LogPrefix + "Category index " + category + " is not a VehiclePart.Type value; check the category button indices");
+        }
+
+        foreach (VehiclePart part in VehiclePartDatabase.PartList(type))
         {
             GameObject instance = Instantiate(carouselItemPrefab);
             instance.transform.SetParent(carouselParent.transform, false);
 
             BuilderCarouselItem item = instance.GetComponent<BuilderCarouselItem>();
+            if (item == null)
+            {
+                Debug.LogError(LogPrefix + "Carousel item prefab " + carouselItemPrefab.name + " has no BuilderCarouselItem component");
+            }
             item.Initialise(this, part);
             items.Add(item);
         }
 
-        modelViewerInput.SetCameraProfile((VehiclePart.Type)category, false);
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No parts listed for " + type + "; the carousel is empty");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Showing " + items.Count + " parts for " + type);
+        }
+
+        modelViewerInput.SetCameraProfile(type, false);
         AudioController.Play("UI_SelectItem");
     }
 
     public void EquipVehiclePart(VehiclePart part)
     {
+        VehiclePart previous = PlayerSaveData.GetEquippedVehiclePart(part.type);
+        if (previous == part)
+        {
+            Debug.Log(LogPrefix + part + " is already the equipped " + part.type + "; saving and rebuilding anyway");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Equipping " + part + " as " + part.type + " in place of " + (previous != null ? previous.ToString() : "nothing"));
+        }
         PlayerSaveData.SetEquippedVehiclePart(part);
 
         foreach (BuilderCarouselItem item in items)
@@ -107,10 +163,19 @@
 
         // Builds one model per part type, each the currently equipped part, all under
         // vehicleHolder.
+        int built = 0;
         foreach (VehiclePart.Type type in System.Enum.GetValues(typeof(VehiclePart.Type)))
         {
-            UIUtil.InitialiseModel(PlayerSaveData.GetEquippedVehiclePart(type).Create(), vehicleHolder);
-        }
+            VehiclePart equipped = PlayerSaveData.GetEquippedVehiclePart(type);
+            if (equipped == null)
+            {
+                // The exception that follows would not say which part type had nothing equipped.
+                Debug.LogError(LogPrefix + "No equipped part saved for " + type + "; cannot build the vehicle");
+            }
+            UIUtil.InitialiseModel(equipped.Create(), vehicleHolder);
+            built++;
+        }
+        Debug.Log(LogPrefix + "Built vehicle from " + built + " equipped parts");
     }
 
     public void OnStoreButtonPressed()
@@ -137,6 +202,11 @@
         // The title screen hides the fade once the run has started.
         UISkyboxSwitcher.DestroySkybox();
         // Reached only through the play button, which Open shows only when costumeSelect is set.
+        if (costumeSelect == null)
+        {
+            Debug.LogError(LogPrefix + "Play pressed without a CostumeSelect to launch the game from");
+        }
+        Debug.Log(LogPrefix + "Handing over to CostumeSelect to launch the game");
         costumeSelect.LaunchGame();
     }
 
@@ -150,6 +220,12 @@
     {
         UISkyboxSwitcher.DestroySkybox();
 
+        Debug.Log(LogPrefix + "Back: returning to " + CallerName());
+        if (costumeSelect == null && titleScreen == null)
+        {
+            Debug.LogError(LogPrefix + "Back pressed with no calling screen; the fade will stay up");
+        }
+
         // Either caller destroys this screen.
         if (costumeSelect != null)
         {
